When key generation or cipher setup fails with an exception that is not one of the expected keystore, key or I/O types, the code catches it only to throw it again. That hides where the failure began and buries the intent in nested conditions. Unexpected exceptions should pass through untouched with their original stack trace, while the expected ones are wrapped exactly as today.

Both GenerateKey and InitCipher end in a catch for Java.Lang.Exception that takes in every Java exception and then sorts them inside the body. A long type test picks out the kinds that should become a FingerprintException, and whatever fails the test reaches a bare `throw exc;` or `throw e;`. That last statement is the awkward part. Naming the variable in a throw makes the managed stack trace start again at that line, so an unexpected failure appears to come from the end of the catch block and not from the call that failed. It also means the reader has to go through the whole body to learn that the handler really cares about a fixed set of types.

An exception filter says this directly. With the type test in a `when` clause, the catch applies only to the failures it converts, and its body is nothing but the conversion, plus the stack trace print in GenerateKey. The null-conditional calls elsewhere in the class already need C# 6, which is also the version that brought filters, so the language level should not be a concern. Replacing `throw exc;` with a plain `throw;` would mend most of the trace problem, but it would keep the catch-then-reject shape. Separate catch clauses per type would repeat the same wrapping line six or seven times.

Take a Java.Security.ProviderException coming out of `keyGenerator.GenerateKey()`. Today it is caught, matches none of the six types, and leaves through `throw exc;` with a trace that begins there. With the filter, the condition is false, the block is never entered, and the same object carries on with the trace of the original failure. Now take a KeyPermanentlyInvalidatedException from `cipher.Init`. It matches the list today and comes out wrapped in a FingerprintException, and it still does under the filter, with the original passed to the constructor as before.

The lists of types have to stay as they are, including the entries that overlap, such as the invalidated-key type next to InvalidKeyException, because this is about the form of the handler and not about what counts as expected. The difference in printing stays too: key generation prints the stack trace before wrapping and cipher setup does not. A filter runs before the stack unwinds, but these conditions are only type tests without side effects, so the timing does not matter. The summary on GenerateKey says other exceptions are rethrown, which stops being accurate once they are never caught, so that wording has to follow.

A test should pin down both routes for each method: a listed type arrives as the wrapper with the original as its cause, and an unlisted Java exception arrives as the same instance, its trace still pointing at the failing call. Provoking these failures probably needs a device or a stand-in for the keystore, since the methods call the platform classes directly. The login screens only check the support status, start authentication and listen to its events, so nothing in how they use the class has to change.

@@ -126,7 +126,7 @@
         /// which matches the transformation InitCipher requests. Because user authentication is
         /// required, the key is usable only through an authenticated operation such as the
         /// fingerprint scan. Keystore and provider failures are wrapped in FingerprintException,
-        /// and other Java exceptions are rethrown unchanged.
+        /// and other Java exceptions are not caught here.
         /// </summary>
         private void GenerateKey()
         {
@@ -152,18 +152,15 @@
                 keyGenerator.GenerateKey();
             }
             catch (Java.Lang.Exception exc)
-            {
-                if (exc is KeyStoreException
+                when (exc is KeyStoreException
                         || exc is Java.Security.NoSuchAlgorithmException
                         || exc is Java.Security.NoSuchProviderException
                         || exc is Java.Security.InvalidAlgorithmParameterException
                         || exc is Java.Security.Cert.CertificateException
                         || exc is Java.IO.IOException)
-                {
-                    exc.PrintStackTrace();
-                    throw new FingerprintException(exc);
-                }
-                throw exc;
+            {
+                exc.PrintStackTrace();
+                throw new FingerprintException(exc);
             }
         }
 
@@ -186,16 +183,15 @@
                 return true;
             }
             catch (Java.Lang.Exception e)
-            {
-                if (e is KeyStoreException
+                when (e is KeyStoreException
                         || e is Java.Security.Cert.CertificateException
                         || e is UnrecoverableKeyException
                         || e is Java.IO.IOException
                         || e is Java.Security.NoSuchAlgorithmException
                         || e is Java.Security.InvalidKeyException
                         || e is Android.Security.Keystore.KeyPermanentlyInvalidatedException)
-                    throw new FingerprintException(e);
-                throw e;
+            {
+                throw new FingerprintException(e);
             }
         }
 
